Match times below zero are displayed garbled. A negative value gets a minus sign on the milliseconds part as well as, or instead of, the seconds part. For example, -1500 ms shows as "-1,-500s" and -500 ms as "0,-500s". The time display should show a single leading minus sign for negative values. Valid, non-negative times must keep their current look, such as "83,456s".

SetTime turns a millisecond count into text such as "83,456s". Anything of 1000000 ms or more shows the forfeit text. Every other value goes into a TimeSpan built from milliseconds. The seconds come from Seconds + Minutes*60 and the remainder from Milliseconds.ToString("000"), joined by a literal comma. The range check only bounds the value from above, so a negative int reaches the TimeSpan. TimeSpan gives each component of a negative span its own sign. For -1500 ms, Seconds is -1 and Milliseconds is -500, so the text becomes "-1,-500s". For -500 ms, Seconds is 0 and Milliseconds is -500, so the text becomes "0,-500s". There the minus sign ends up after the comma, and the value reads as positive at a glance. Both results are malformed for a field whose only job is to show a time.

The TimeSpan style suggests clamping: treat anything below zero as zero. That would quietly show "0,000s" for a value the caller sent on purpose, and nothing on screen would look wrong. I would rather keep the value truthful and only fix its shape. The sign goes once in front, and the seconds and remainder are taken from the absolute value. I also considered TimeSpan.Duration() for the absolute value. It still leaves the Minutes*60 + Seconds sum, which ignores hours. Hours never matter for positive input under the forfeit limit, but they do for large negative input. Plain integer arithmetic is simpler: whole seconds are abs / 1000 and the remainder is abs % 1000. That covers every magnitude and needs no component bookkeeping. I widen to long before Math.Abs, because Math.Abs(int.MinValue) throws. Math sits in System, which is already imported.

For the values in use today nothing changes. 83456 still gives 83 whole seconds and remainder 456, so "83,456s". 999999 gives "999,999s", and 5 gives "0,005s". The forfeit branch for 1000000 and above is untouched. For positive values below 1000000 ms, the old Minutes*60 + Seconds equals abs / 1000, because such a span stays under 17 minutes and its Hours component is zero. With the new lines, -1500 gives "-1,500s" and -500 gives "-0,500s". int.MinValue gives "-2147483,648s" instead of throwing or losing its hours.

The format string gains one leading slot for the sign and keeps the literal comma and the "s" suffix. The summary comment on SetTime should say how negative values look. The example comment inside the method claims that hours are left out of the seconds. That stops being true, so it needs rewriting along with the explanation of where the parts come from.

A test should pin the existing strings for 83456, 999999 and 5, since callers compare those exactly. It should add -1500 expecting "-1,500s" and -500 expecting "-0,500s", so the sign cannot slide behind the comma again. It should also check int.MinValue to make sure the widening holds and nothing throws.

@@ -137,7 +137,8 @@
 
 
     /// <summary>
-    /// The separator is a literal comma, so the text looks the same under every culture.
+    /// The separator is a literal comma, so the text looks the same under every culture. A
+    /// negative time shows a single leading minus sign in front of the seconds.
     /// </summary>
     private void SetTime(Text text, int timeInMs) {
 
@@ -147,11 +148,15 @@
             return;
         }
 
-        // The milliseconds argument lets TimeSpan split the value into minutes, seconds and a
-        // remainder of 0 to 999, which the format below recombines.
-        TimeSpan TimeObject = new TimeSpan(0, 0, 0, 0, timeInMs);
-        // Example: 83456 ms becomes "83,456s"; the hours are left out of the seconds.
-        text.text = string.Format("{0},{1}s", TimeObject.Seconds + TimeObject.Minutes*60, TimeObject.Milliseconds.ToString("000"));
+        // The whole seconds and the remainder of 0 to 999 are taken from the absolute value,
+        // widened to long so that int.MinValue can be negated, and the sign is written once in
+        // front. Splitting a negative value directly would give the remainder its own minus sign.
+        string sign = timeInMs < 0 ? "-" : "";
+        long absMs = Math.Abs((long)timeInMs);
+        long wholeSeconds = absMs / 1000;
+        long remainderMs = absMs % 1000;
+        // Example: 83456 ms becomes "83,456s" and -1500 ms becomes "-1,500s".
+        text.text = string.Format("{0}{1},{2}s", sign, wholeSeconds, remainderMs.ToString("000"));
     }
 
 }
